The flight to and from an external camera runs at constant speed, so it starts and stops abruptly, and only its duration can be tuned. Let a designer shape its acceleration on the pawn in the inspector, leaving existing scenes looking exactly as they do.

The external camera blend divides elapsed time by duration and passes that fraction straight to InterpolateWith as the weight. Equal slices of time therefore give equal slices of the path, and the view goes from rest to full speed in one frame and back to rest in another. The durations, which the wardrobe already supplies when it pins its camera, can make the flight longer or shorter, but they cannot soften either end.

I want an exported number on the pawn that feeds Mathf.Ease, because Godot already has an inspector hint for that kind of value and one number covers slow starts, slow ends and both together. A plain smoothstep switch would be smaller but would offer only one shape. An extra argument on the pin call would allow a curve per object, yet it would spread a matter of feel over every object that pins a camera. The default is 1, for which the eased value equals the fraction, so scenes that never set it keep the present motion.

With a duration of 1.0 and elapsed time of 0.25, the weight today is 0.25, and at 0.75 it is 0.75. With the curve at -2 those become 0.125 and 0.875, while the midpoint stays at 0.5. With the curve at 1 all of them are unchanged. Because the same weight drives entering and leaving, both flights take the same shape, including a leaving flight whose target is the pawn camera's current pose.

The awkward value is zero: Mathf.Ease returns 0 for it whatever the fraction, so an entry would end with the camera still at its starting pose. I treat zero as constant speed instead. Any other curve maps a full fraction to 1, so the last frame still lands on the target, and the check that ends the blend keeps comparing elapsed time, so timing does not move. A test should pin the default against the plain fraction, the two eased values above, and arrival at the rest pose with the curve at zero.

@@ -44,6 +44,14 @@
     [Export] public NodePath PantsSlotPath { get; set; } = new NodePath();
 
     /// <summary>
+    /// Shapes the flight to and from an external camera as a Mathf.Ease curve: 1 keeps a constant
+    /// speed, above 1 starts slowly, between 0 and 1 ends slowly, and below -1 does both. Zero is
+    /// treated as constant speed.
+    /// </summary>
+    [Export(PropertyHint.ExpEasing)]
+    public float ExternalCameraEasing { get; set; } = 1.0f;
+
+    /// <summary>
     /// Maps "shirt" and "pants" to resolved mesh nodes; it is filled only in _Ready, and slots
     /// whose path is blank or unresolved are left out.
     /// </summary>
@@ -542,10 +550,15 @@
         // so progress is 1 and the blend ends this frame.
         _externalCameraElapsed = Mathf.Min(_externalCameraElapsed + (float)delta, _externalCameraDuration);
         float progress = _externalCameraElapsed / _externalCameraDuration;
+        // Mathf.Ease returns 0 for a curve of 0, which would never reach the target, so that value
+        // falls back to the plain progress. Every other curve maps a progress of 1 to 1.
+        float weight = Mathf.IsZeroApprox(ExternalCameraEasing)
+            ? progress
+            : Mathf.Ease(progress, ExternalCameraEasing);
         // Entering flies toward the camera's own pose; leaving flies toward where this pawn looks
         // now, so a pawn moved by the exit pose is met where it stands.
         Transform3D target = _externalCameraLeaving ? Camera.GlobalTransform : _externalCameraRest;
-        _externalCamera.GlobalTransform = _externalCameraBlendFrom.InterpolateWith(target, progress);
+        _externalCamera.GlobalTransform = _externalCameraBlendFrom.InterpolateWith(target, weight);
         if (_externalCameraElapsed < _externalCameraDuration)
         {
             return;
